Starting a bracket animation means passing three animation names of one type and four flags of another, purely by position. Swapping birth and death, or two flags, compiles and plays the wrong thing. The documented option defaults (one-shot on, kill on finish on, from stand off) are not available in code either, so every call restates them. Callers should be able to describe a bracket animation with each phase and option named, starting from those defaults. Existing calls must keep working unchanged.

The wrapper pushes eight values onto the unmanaged stack in a fixed order: the actor id, the birth, stand and death names, then forceOneShot, killOnFinish, fromStand and isActor. The comment at the top of that sequence admits the weakness. Within each group the types are identical, so the compiler has nothing to object to when two arguments trade places. The second comment adds that the documented defaults of true, true and false exist only in prose, so each call has to repeat them and can get them wrong.

Take actor 7 with the intended names "birth", "stand" and "death". If a caller writes the death name first and the birth name third, the present code pushes "death" where the native side expects the birth phase, and nothing complains. The same goes for a caller who wants the actor kept alive and writes true, true, false where true, false, false was meant: killOnFinish goes over as true and fromStand as false, so the actor is killed at the end. With a description whose members are called Birth, Stand, Death and KillOnFinish, the order they are written in stops mattering, and KillOnFinish = false says exactly what it does.

I want a small type, ActorBracketAnim, that holds the three names and the options, plus an overload that takes the actor id and that description. Its constructor takes only isActor, because the second comment lists no default for it and silently guessing between actor and unit would be another hidden mistake. It then sets ForceOneShot and KillOnFinish to true and leaves FromStand false, which matches the documented values. Everything else is set in an object initializer. I keep the names out of the constructor on purpose, since three UTF8String parameters in a row would bring back the very swap I am removing.

Putting default values on the flags of the existing method would be shorter, but it helps only with the defaults and leaves the names positional; isActor, which comes last, would need a default as well. Named arguments already work today, but they rely on each caller's discipline. I also don't want a second copy of the marshalling, because the push order is the contract with the native import. The new overload therefore forwards to the existing method with named arguments, and the stack handling, including resetting Top in the finally block, stays in one place.

I make the type a ref struct. It lives only for the duration of a call, it needs no heap allocation, and it compiles whether or not UTF8String is itself a ref struct, which I would otherwise have to confirm. Two edges follow from it being a struct. Writing new ActorBracketAnim() without the argument bypasses the constructor and gives false for every flag, so the documentation on the constructor should say that the defaults come from there. A name that is never set goes over as the default value of UTF8String, and how the native side treats that still has to be checked, so the type's summary asks for all three names.

The existing signature stays as it is, and the new overload has two parameters instead of eight, so no current call can bind differently. The two comments in the push sequence should point to the safer route while remaining true of the positional method. A test should pin down that a description built with only isActor and the names yields true, true and false for the options, that initializer order has no effect on what is pushed, and that both overloads push the same eight values in the same order and return the same result.

@@ -9,6 +9,30 @@
         [WasmImportLinkage]
         [DllImport("BELRAVELImportActor", EntryPoint = "actor_play_anim_bracket_Import")]
         private extern static void actor_play_anim_bracket_Import();
+
+        /// <summary>
+        /// Describes one bracket animation with every phase and option set by name.
+        /// All three animation names should be set.
+        /// </summary>
+        public ref struct ActorBracketAnim
+        {
+            public UTF8String Birth;
+            public UTF8String Stand;
+            public UTF8String Death;
+            public bool ForceOneShot;
+            public bool KillOnFinish;
+            public bool FromStand;
+            public readonly bool IsActor;
+
+            /// <summary> Starts from the documented option defaults, which only this constructor sets. </summary>
+            public ActorBracketAnim(bool isActor)
+            {
+                this = default;
+                ForceOneShot = true;
+                KillOnFinish = true;
+                IsActor = isActor;
+            }
+        }
 
         /// <summary>
         /// Play actor bracket animations. It is birth animation -&gt; stand animation -&gt; death animation.
@@ -31,13 +55,13 @@
             {
                 // Eight values in a fixed order: id, three names, then four flags. The names are
                 // all UTF8String and the flags all bool, so a swap within either group compiles
-                // and plays the wrong phase or sets the wrong option.
+                // and plays the wrong phase or sets the wrong option. ActorBracketAnim avoids this.
                 stack.Push(ref actorId);
                 stack.Push(birthAnim);
                 stack.Push(standAnim);
                 stack.Push(deathAnim);
                 // The doc lists defaults of true, true and false, but none of these parameters has
-                // a default in this signature, so callers must pass them explicitly.
+                // a default in this signature; ActorBracketAnim starts from those values.
                 stack.Push(ref forceOneShot);
                 stack.Push(ref killOnFinish);
                 stack.Push(ref fromStand);
@@ -51,5 +75,14 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Play actor bracket animations as described by <paramref name="anim"/>.
+        /// </summary>
+        public static bool actor_play_anim_bracket(int actorId, in ActorBracketAnim anim)
+        {
+            return actor_play_anim_bracket(actorId, birthAnim: anim.Birth, standAnim: anim.Stand, deathAnim: anim.Death,
+                forceOneShot: anim.ForceOneShot, killOnFinish: anim.KillOnFinish, fromStand: anim.FromStand, isActor: anim.IsActor);
+        }
     }
 }
